The sound and bgm setup each carry their own copy of the steps that clone a shared prefab and give the clone its lookup name. Keep those steps in one place so the two cannot drift apart, with no change in what either method does.

checkBgm and checkSound both take a loaded prefab, call Instantiate on it, test the result for null and assign a fixed name, "bgm" in one and "sound" in the other. The rename matters because Unity names a clone after its prefab with "(Clone)" appended, so a later search by the plain name would miss it. That rule is written out twice, and the checkSound copy even calls its clone objBgmController, which misleads anyone reading it.

I move only the clone-and-rename step into a private method, createNamed, which takes the prefab and the wanted name and returns the clone. Pulling Resources.Load in as well is tempting, since both methods load by the same string they later use as the name. However, checkBgm branches separately on a failed load and on a failed clone, and a single null result would blur those two cases. Leaving the load with the callers keeps that distinction.

Take checkSound when no sound object exists and the prefab loads. At present the clone starts as "sound(Clone)" and is renamed to "sound"; with createNamed( obj, "sound" ) it ends up with the same name. For checkBgm, createNamed( obj, "bgm" ) returns a clone already called "bgm", and the method goes on to fetch its BgmController as before. If the load gives null, neither method reaches the helper, so nothing is instantiated. If Instantiate gives null, the helper skips the rename and returns null, so the null test in checkBgm still decides what follows, while checkSound ignores the result and does nothing more, as it does today.

StageUIController derives from this class and calls both checkSound and checkBgm, so their signatures stay as they are and the helper is private. A test should pin down that calling each method twice in an empty scene leaves exactly one object named "sound" and one named "bgm".

@@ -81,10 +81,9 @@
 			obj = (GameObject)Resources.Load("bgm");
 			if( obj != null )
 			{
-				GameObject objBgmController = (GameObject)Instantiate( obj );
+				GameObject objBgmController = createNamed( obj, "bgm" );
 				if( objBgmController != null )
 				{
-					objBgmController.name = "bgm";
 					BgmController bgmController = objBgmController.GetComponent<BgmController>();
 					if( bgmController != null )
 					{
@@ -114,12 +113,19 @@
 			obj = (GameObject)Resources.Load("sound");
 			if( obj != null )
 			{
-				GameObject objBgmController = (GameObject)Instantiate( obj );
-				if( objBgmController != null )
-				{
-					objBgmController.name = "sound";
-				}
+				createNamed( obj, "sound" );
 			}
 		}
 	}
+	// Instantiate appends "(Clone)" to the prefab's name, so the clone is given the plain name
+	// that GameObject.Find looks for.
+	private GameObject createNamed( GameObject prefab, string objName )
+	{
+		GameObject clone = (GameObject)Instantiate( prefab );
+		if( clone != null )
+		{
+			clone.name = objName;
+		}
+		return clone;
+	}
 }
